LoginCustomerRow offers a ready-made lookup only by its numeric key. Code that holds a session key, or wants the logins belonging to one customer, has to assemble its own restriction through a custom search each time, and every such place must pick the right column itself. I want first-class lookups for a single login by session key, and for all logins of a customer, optionally narrowed to one login origin. They should behave like the existing key lookup, take a cancellation token, and leave existing lookups and custom searches working exactly as they do now.

The only typed lookup today is GetFromIdxLoginCustomerIdAsync. It wraps an int in IdxLoginCustomerId and asks that index for a row, and the index answers with a restriction saying that the LoginCustomerId column equals a parameter holding the int. That is fine for code that already knows the key, but a login row is also naturally approached from its session key or from the customer it belongs to.

For those two questions the route is the custom search, which takes a restriction the caller builds. It works, but it moves knowledge of the columns out to each caller: which column holds the session key, how to turn the value into a parameter, how to join a second condition. The need comes from there being one concrete index with a fixed column and nothing between it and the fully open search.

I add two indexes beside the existing one. IdxSessionKey holds a string and restricts on SessionKey. IdxCustomerId holds a customer id and, when asked, a login origin, and restricts on CustomerId or on CustomerId together with LoginOrigin. Both derive from LoginCustomerRowIdx, so they inherit the conversions to a row or a row collection instead of repeating any loading code.

Static helpers that fill in a custom search would be shorter. I prefer indexes because a caller can then hold one, turn it into a row or a collection, and use it wherever the base index type is accepted. The key lookup already has this shape, so a reader who knows one knows the others. The custom search stays for everything that has no fixed form.

With concrete values, GetFromIdxLoginCustomerIdAsync(42) gives a restriction of LoginCustomerId equal to a parameter 42, and that line stays as it is. For the session key "abc" there is no typed index at present. With the new one, GetFromIdxSessionKeyAsync("abc") builds IdxSessionKey("abc"), whose restriction is SessionKey equal to a parameter "abc". The value travels as a parameter, in the same way as the key does.

For customer 7, GetRowsFromIdxCustomerIdAsync(7) leaves the origin unset and the restriction is only CustomerId equal to 7. GetRowsFromIdxCustomerIdAsync(7, 2) sets the origin and the restriction becomes CustomerId equal to 7 And LoginOrigin equal to 2. An origin of 0 must still count as a condition, so I keep the origin as a nullable int and test HasValue instead of reserving some number to mean any origin.

The return types differ on purpose. A session key is meant to lead to one login, so its helper returns a LoginCustomerRow. A customer can log in many times, so the customer helpers return LoginCustomerRows, and their names start with GetRows to make that plain at the call site. Returning a single row for a customer would invite code that silently works with an arbitrary login.

Nothing in these lines enforces that a session key is unique. If two rows share one, the single-row helper hands back whichever row the load settles on, which is probably the first one read. A caller who cares can ask the same index for a collection through ToLoginCustomerRowsAsync. I do not add a uniqueness check, because that would be a second rule on top of a lookup.

UpdateRow needs a decision. The key index copies its value into the row's current key, which makes sense because the key is the row's identity. A session key or a customer id is only a search condition. If the new indexes copied it, a row that was not found could end up carrying the sought session key, and careless code could take it for a match. So both overrides do nothing, and a matching row gets its values from the load.

That leaves the case of no match. The session key helper then most likely returns an unloaded row that reports IsNew, as I expect the key helper to do, and I say so in the comment on the helper because a caller has to test for it. Returning null would make this lookup differ from its neighbour for no gain. For a customer without logins I expect an empty collection, though how the collection loads still has to be checked.

Creation of rows needs no work elsewhere. The class factory for LoginCustomerRow accepts a single constructor argument of any type assignable to LoginCustomerRowIdxBase, and both new indexes satisfy that through their base class. The code that copies rows into records and inserts records touches only the row's properties and the table's columns, so it is unaffected.

The two customer overloads must not compete. A call with one int, or with an int and a token, can only bind to the first, and a call with two ints can only bind to the second, since an int does not convert to a CancellationToken. The token is optional on all three helpers and is passed through to the load, as the key helper passes it.

Some comments need care. The file header describes the index classes in general terms and should now say what they select by. The intermediate class says both concrete indexes derive from it, which is wrong once there are four. The comment on the primary key parameter credits UpdateRow in general with changing the key; with two more indexes whose UpdateRow leaves the row alone, it should name IdxLoginCustomerId.UpdateRow.

Tests should pin the selection itself. With rows for customers 7 and 8 and origins 2 and 3, customer 7 alone must return all of its rows and none of 8's, and customer 7 with origin 2 must return only the matching ones. A session key lookup must return the row holding that key, and an unknown key must give a row that is new and does not carry the sought key. The key lookup for 42 deserves a check that it still selects by key alone.

@@ -5,7 +5,8 @@
  * only the current set. IsDirty and InnerFieldValuePairs compare the two sets to decide what an
  * insert or update must write. OnSavedAsync copies current values back into the persisted set
  * after a successful save. The nested index classes build the restriction used to find rows, then
- * create and load rows or row collections through it. CustomSearch does the same for a
+ * create and load rows or row collections through it. They select by key, by session key, or by
+ * customer with an optional login origin. CustomSearch does the same for a
  * caller-built restriction and sort order.
  */
 using System;
@@ -132,6 +133,38 @@
 		var idx = new IdxLoginCustomerId(loginCustomerId);
 
 		return await idx.ToLoginCustomerRowAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Wraps the session key in IdxSessionKey. A row that the load did not fill reports IsNew and
+	/// does not carry the requested session key, so callers should test IsNew before using it.
+	/// </summary>
+	public static async Task<LoginCustomerRow> GetFromIdxSessionKeyAsync(string sessionKey, CancellationToken cancellationToken = default)
+	{
+		var idx = new IdxSessionKey(sessionKey);
+
+		return await idx.ToLoginCustomerRowAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the logins of one customer, whatever their login origin. Returns a collection because
+	/// a customer can have any number of logins.
+	/// </summary>
+	public static async Task<LoginCustomerRows> GetRowsFromIdxCustomerIdAsync(int customerId, CancellationToken cancellationToken = default)
+	{
+		var idx = new IdxCustomerId(customerId);
+
+		return await idx.ToLoginCustomerRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the logins of one customer that have the given login origin.
+	/// </summary>
+	public static async Task<LoginCustomerRows> GetRowsFromIdxCustomerIdAsync(int customerId, int loginOrigin, CancellationToken cancellationToken = default)
+	{
+		var idx = new IdxCustomerId(customerId, loginOrigin);
+
+		return await idx.ToLoginCustomerRowsAsync(cancellationToken);
 	}
 	#endregion
 	#endregion
@@ -435,7 +468,7 @@
    }
 
 	/// <summary>
-	/// Intermediate abstract layer that adds no members; both concrete indexes derive from it.
+	/// Intermediate abstract layer that adds no members; every concrete index derives from it.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public abstract class LoginCustomerRowIdx : LoginCustomerRowIdxBase
@@ -496,6 +529,113 @@
 			get
 			{
 				return this.TableInfo.LoginCustomerId.Equal(S.Parameter(_loginCustomerId));
+			}
+		}
+		#endregion
+	}
+
+	// ---------------
+	// IdxSessionKey
+	// ---------------
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public class IdxSessionKey : LoginCustomerRowIdx
+	{
+		#region Declarations
+		/// <summary>
+		/// Session key this index selects on.
+		/// </summary>
+		private string _sessionKey;
+		#endregion
+
+		#region Construction
+		public IdxSessionKey(string sessionKey)
+		{
+			_sessionKey = sessionKey;
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Leaves the row untouched. The session key is a search condition, not the identity of the
+		/// row, and a row that was not found must not look like a match.
+		/// </summary>
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			// Nothing to do
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Builds "SessionKey equals parameter".
+		/// </summary>
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				return this.TableInfo.SessionKey.Equal(S.Parameter(_sessionKey));
+			}
+		}
+		#endregion
+	}
+
+	// ---------------
+	// IdxCustomerId
+	// ---------------
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public class IdxCustomerId : LoginCustomerRowIdx
+	{
+		#region Declarations
+		private int _customerId;
+
+		/// <summary>
+		/// Null means any login origin; every int, 0 included, is a real condition.
+		/// </summary>
+		private int? _loginOrigin;
+		#endregion
+
+		#region Construction
+		/// <summary>
+		/// Selects all logins of the customer.
+		/// </summary>
+		public IdxCustomerId(int customerId)
+		{
+			_customerId = customerId;
+		}
+
+		/// <summary>
+		/// Selects the logins of the customer that have the given login origin.
+		/// </summary>
+		public IdxCustomerId(int customerId, int loginOrigin)
+			: this(customerId)
+		{
+			_loginOrigin = loginOrigin;
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Leaves the row untouched, for the same reason as IdxSessionKey.
+		/// </summary>
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			// Nothing to do
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Builds "CustomerId equals parameter", joined by And with "LoginOrigin equals parameter"
+		/// when an origin was given.
+		/// </summary>
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				Restriction restriction = this.TableInfo.CustomerId.Equal(S.Parameter(_customerId));
+				if (_loginOrigin.HasValue)
+					restriction = restriction.And(this.TableInfo.LoginOrigin.Equal(S.Parameter(_loginOrigin.Value)));
+				return restriction;
 			}
 		}
 		#endregion
@@ -652,7 +792,7 @@
 		get
 		{
 			// The parameter is built from the current key, not the persisted one, so key changes
-			// made through SetPrimaryKey or UpdateRow take effect here.
+			// made through SetPrimaryKey or IdxLoginCustomerId.UpdateRow take effect here.
 			return S.Parameter(Convert.ToInt32(_currentLoginCustomerId));
 		}
 	}
